The check that decides whether this command handles an expression, and the method that builds the command, each dig the target list and the binary operation out of the assignment with their own casts. The check also tests each form and then casts to it again, and repeats one register test for both targets. The accepted shape is therefore spread over a long run of guards and restated at creation. We want the two sides of the assignment read in one place and the shape test short enough to take in at a glance. Which expressions are accepted must not change.

Supports is meant to answer one question: is this an assignment of a number-by-register binary operation into two plain registers? Today the answer is scattered. It tests expr with `is AssignExpression`, then casts expr with `as` twice to get Lhs and Rhs, tests lhs with `is MultipleVariableExpression`, casts it again, and later does the same pair of steps for rhs and IBinaryOperationExpression. Every form is named at least twice before anything about its own operands is asked.

CreateInstance then repeats the navigation. It goes from ex to AssignExpression to Lhs to MultipleVariableExpression in one nested cast, and does the same for Rhs in a second one. So the knowledge of where the targets and the operation sit lives in two methods, written in two styles. If either side of the assignment ever needed to be reached differently, both methods would have to be changed together, and nothing in the code ties them to each other.

The cure I want is to read each side of the assignment in one place. Two small private static helpers do it: GetTargets returns the left side as a MultipleVariableExpression, and GetOperation returns the right side as an IBinaryOperationExpression. Each gives null when the expression is not an assignment or when that side has another form. Supports treats null as a refusal, and CreateInstance simply uses what it gets back.

I considered having CreateInstance call Supports first and refuse anything that fails, since that would also bring the two methods together. That would change behaviour, though: today CreateInstance does no checking and leans on an earlier successful Supports call, and the file header says so. A new refusal there is a different decision from tidying, so I leave the contract alone and only reword the header so that it mentions the shared helpers and no longer speaks of casts inside CreateInstance.

Another option is type patterns that declare the variable inside the `is` test. That would shorten Supports, but CreateInstance would keep its own navigation, so the duplication that matters would survive. It would also rely on a newer language level than anything these lines use, and I would have to check the project settings first. Plain `as` followed by a null comparison is already close to how the code is written and compiles anywhere the present code does.

Inside Supports, the two target tests are the same comparison against SymbolType.REGISTER, once on First() and once on Last(). A single Any over Operands that looks for a type other than REGISTER says it once. This is safe because the count test directly before it has already refused anything but exactly two items, so First and Last are all the items there are. The count test itself has to stay: without it a list of three registers would pass. Its comment currently justifies the count by the First and Last checks below, which go away, so I reword it to give the reason that remains, namely that CreateInstance takes only the first and the last target.

The tail of Supports has two guards that return false followed by `return true`. Once the operation is already in hand, that is just a conjunction: the left operand is a NUMBER and the right one is a REGISTER. I return that directly and keep the comment about operand order above it, because the refusal of swapped operands is deliberate and easy to mistake for an oversight.

Take an assignment with two REGISTER targets and an operation whose Lhs is a NUMBER and whose Rhs is a REGISTER. Under the present lines every guard falls through and Supports reaches `return true`. Under the new lines both helpers return objects, the count is 2, Any finds no other type, and the final conjunction is true. Now swap the operands, so that Lhs is a REGISTER and Rhs is a NUMBER. At present the guard on `trhs.Lhs.Type` returns false; afterwards the first half of the conjunction is false, so the result is the same.

For an expression that is not an assignment, including null, the very first guard returns false today. With the helpers, `expr as AssignExpression` yields null, both results are null, and the combined guard returns false. An assignment with a suitable target list but a right side that is no binary operation is refused today only after the targets have been examined. It is now refused before them, yet the answer is still false, because that guard only decides whether to go on.

CreateInstance deserves the same care for unsuitable input. Handed something that is not an assignment, it currently fails with a NullReferenceException on reading Lhs from the null cast. Afterwards GetTargets returns null and the same exception type arises one step later, when `tlhs.Operands` is read in the initializer. A caller sees no difference in kind. For a supported expression both locals hold exactly the objects the nested casts produce, so the local names can stay and the initializer needs no attention.

The helpers stay private to this class. The header says an 8-bit variant matches the same shape with another register type, so it probably has similar navigation, and a shared base might look tempting. I would have to check how the sibling commands are written before moving anything there, and the gain here does not depend on it.

Tests should pin the shape from both directions. Supports should accept the two-register, number-by-register case and refuse a null expression, a non-assignment, a single target, three register targets, a wrong type in the first target only, a wrong type in the last target only, a right side that is not a binary operation, and swapped operands. The two cases with one wrong target matter most, because they cover what Any now does in place of two separate tests. For CreateInstance, one accepted expression with distinct registers is enough to show that TargetH still comes from the first target and that the sources keep their order.

@@ -4,7 +4,9 @@
  * variant, with REGISTER in place of REGISTER8BIT for both targets and the right operand. Supports
  * filters the expression, and CreateInstance copies the two targets and two sources into a new
  * instance. CollectInformation sets every config id those operands yield, and Codegen writes the
- * command. CreateInstance casts without checking and depends on a prior successful Supports call.
+ * command. Supports and CreateInstance reach both sides of the assignment through GetTargets and
+ * GetOperation. CreateInstance does not check their results and depends on a prior successful
+ * Supports call.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -26,56 +28,33 @@
 		public Operand SourceOp2 { get; set; }
 		public bool Supports(IExpression expr)
 		{
-			if (!(expr is AssignExpression))
+			MultipleVariableExpression tlhs = GetTargets(expr);
+			IBinaryOperationExpression trhs = GetOperation(expr);
+			if (tlhs == null || trhs == null)
 			{
 				return false;
 			}
-
-			var lhs = (expr as AssignExpression).Lhs;
-			var rhs = (expr as AssignExpression).Rhs;
-
-			if (!(lhs is MultipleVariableExpression))
-			{
-				return false;
-			}
-			MultipleVariableExpression tlhs = lhs as MultipleVariableExpression;
-			// Count() enumerates Operands. With exactly two items, the First and Last checks below
-			// cover both targets.
+			// Count() enumerates Operands. CreateInstance takes only the first and the last target,
+			// so there have to be exactly two.
 			if (tlhs.Operands.Count() != 2)
 			{
 				return false;
 			}
-			if (tlhs.Operands.First().Type != SymbolType.REGISTER)
+			if (tlhs.Operands.Any(o => o.Type != SymbolType.REGISTER))
 			{
 				return false;
 			}
-			if (tlhs.Operands.Last().Type != SymbolType.REGISTER)
-			{
-				return false;
-			}
-			if (!(rhs is IBinaryOperationExpression))
-			{
-				return false;
-			}
-			IBinaryOperationExpression trhs = rhs as IBinaryOperationExpression;
 			// The number has to sit on the left and the register on the right. Swapped operands
 			// make this return false.
-			if (trhs.Lhs.Type != SymbolType.NUMBER)
-			{
-				return false;
-			}
-			if (trhs.Rhs.Type != SymbolType.REGISTER)
-			{
-				return false;
-			}
-			return true;
+			return trhs.Lhs.Type == SymbolType.NUMBER
+				&& trhs.Rhs.Type == SymbolType.REGISTER;
 		}
 
 
 		public IOperandCommand CreateInstance(IExpression ex)
 		{
-			MultipleVariableExpression tlhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-			IBinaryOperationExpression trhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
+			MultipleVariableExpression tlhs = GetTargets(ex);
+			IBinaryOperationExpression trhs = GetOperation(ex);
 			var result = new AssignDataDivRegToRegReg
 			{
 				TargetH = tlhs.Operands.First(),
@@ -85,6 +64,26 @@
 				
 			};
 			return result;
+		}
+
+		/// <summary>
+		/// Left side of the assignment as a list of targets. Null when the expression is not an
+		/// assignment or its left side has another form.
+		/// </summary>
+		private static MultipleVariableExpression GetTargets(IExpression expr)
+		{
+			var assign = expr as AssignExpression;
+			return assign == null ? null : assign.Lhs as MultipleVariableExpression;
+		}
+
+		/// <summary>
+		/// Right side of the assignment as a binary operation. Null when the expression is not an
+		/// assignment or its right side has another form.
+		/// </summary>
+		private static IBinaryOperationExpression GetOperation(IExpression expr)
+		{
+			var assign = expr as AssignExpression;
+			return assign == null ? null : assign.Rhs as IBinaryOperationExpression;
 		}
 
 		public void CollectInformation(IServiceProvider provider)
